When a button caption binding is set up wrongly, the converter hides the mistake. A missing or unreadable bit number gives a StandBy caption, so the button looks correct while describing the wrong function. A value that is not a ushort shows a bare 0, a null value or a non-string parameter throws, and a bit without captions shows only "error". In each of these cases the caption should be a readable text starting with "error: " that says what was wrong, including the offending input and its type or the bit number. Captions for valid bindings must stay as they are.

The converter takes a control word and a bit number and answers with a caption. It can be given bad input in several ways, and today each one ends differently: a plausible but wrong caption, a number, an exception or the single word "error". None of them tells the person looking at the button what to correct, and the first does not even show that something is wrong.

The worst case is the bit number. The result of byte.TryParse is ignored, and a failed parse leaves bBit at 0. Bit 0 is also a real bit with its own case, so failure and a valid request for StandBy cannot be told apart. With the word 0x0009 and the parameter "three", the present code goes to case 0 and returns one of the StandBy captions. With the new lines the same input gives "error: 'three' (String) is not a bit number". On a control that switches hardware functions, an obviously broken caption is much better than a believable false one.

A parameter left out altogether takes the same path today, because casting null to string succeeds and the parse then fails. I treat that as an error too, and the caption becomes "error: null is not a bit number". This is the one place where a screen that looks fine now could change: a StandBy button that omits its parameter and relies on the fallback would start to show the error. The bindings still have to be checked for that, and the remedy is to write "0" explicitly. Keeping null as a silent alias for bit 0 would preserve the very confusion I want to remove.

The cast to string is a second weakness on that line. A parameter supplied as a boxed number throws InvalidCastException before anything is decoded. Using "parameter as string" turns it into null for the parse, so it lands in the same error branch. The message is built from the original parameter, not from the result of the cast, so an int 3 is reported as '3' (Int32) and not as null. I considered accepting numeric parameters, but that would be a new feature, and the message already makes the needed correction plain.

For the control word, value.GetType() throws NullReferenceException when the source delivers null, and any type other than ushort ends in "return 0". Testing with "value is ushort" covers both: it is false for null, and for a non-null object it accepts exactly a boxed ushort, as the typeof comparison does. Take an int 9 with the parameter "3". Today the result is the number 0, which looks like a reading and not like a fault. The new lines give "error: '9' (Int32) is not a ushort control word".

Naming the type matters in that message. An int 9 and a ushort 9 print the same digits, so "'9' is not a control word" would only puzzle the reader. A small private helper, Describe, puts the text and the type name together and handles null, and both refusals use it. That keeps the two messages alike and keeps the null check in one spot.

I could widen the converter to accept int or short control words instead of refusing them. I leave that alone, because the present rule is that only a boxed ushort is decoded, and converting other types raises questions about range and sign that have nothing to do with reporting errors. Throwing an exception with a good message is the other obvious choice. It would probably disrupt the whole screen over one bad caption, whereas the code already reports a bit without captions through its return value, and I extend that habit.

That existing report is just "error". For the word 0x0009 with the parameter "2" it becomes "error: no caption for bit 2". The text still starts with the same word, but code that compares the caption with exactly "error" would no longer match; that seems unlikely for a button caption and is probably worth a quick search. A parameter such as "300" does not fit in a byte, so it is reported as not being a bit number, while "20" parses and is reported as having no caption.

The order of the checks decides what is shown when both inputs are bad: the parameter is examined first, so its message wins, and the value's fault appears once the parameter is right. The messages are longer than normal captions and may be clipped on a narrow button, so the cause comes early in the text. ConvertBack keeps returning 0, since it produces no caption. The comments that describe the StandBy fallback, the returned 0 and the plain "error" become false and need new wording.

A test should pin down the full text for an unparsable parameter, a null one, a boxed int parameter, a null value, an int value and bit 2. It should also confirm that the word 0x0009 with the parameter "3" still gives "Set 2-Phase", and that the parameter "0" still reaches the StandBy case, because that is the bit the old fallback was mixed up with.

@@ -2,6 +2,9 @@
  * Converts a ushort control word and a bit number, passed as the binding's converter parameter,
  * into a button caption. Each handled bit picks one of two captions depending on whether that bit
  * is set in the word.
+ *
+ * A binding that cannot be decoded gets a caption that starts with "error: " and names the cause,
+ * so the fault can be read off the button itself.
  */
 using System;
 using System.Windows.Data;
@@ -13,27 +16,33 @@
         /// <summary>
         /// Convert
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Control word, a boxed ushort</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Bit number as a string, e.g. "3"</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The caption for the bit, or a text starting with "error: " when the value, the parameter
+        /// or the bit number cannot be used
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte bBit;
             ushort usCtrlWord;
-            // If the parameter does not parse as a byte, TryParse leaves bBit at 0, so the StandBy
-            // captions are returned.
-            byte.TryParse((string)parameter, out bBit);
+            // Bit 0 is a real bit, so a parameter that does not parse must not fall back to it: the
+            // button would show a StandBy caption whatever it really does.
+            if (!byte.TryParse(parameter as string, out bBit))
+            {
+                return "error: " + Describe(parameter) + " is not a bit number";
+            }
 
-            // Only a boxed ushort is decoded; an int or any other type skips the switch and
-            // returns 0.
-            if (typeof(ushort) == value.GetType())
+            // Only a boxed ushort is decoded; null, an int or any other type skips the switch and
+            // is reported at the end.
+            if (value is ushort)
             {
                 usCtrlWord = (ushort)value;
 
-                // Bit 2 and bits above 4 have no case and fall through to "error". Example: word
-                // 0x0009 with parameter "3" gives 9 & 8 == 8, so "Set 2-Phase".
+                // Bit 2 and bits above 4 have no case and are reported after the switch. Example:
+                // word 0x0009 with parameter "3" gives 9 & 8 == 8, so "Set 2-Phase".
                 switch (bBit)
                 {
                     case 0:
@@ -73,9 +82,9 @@
                             return "Enable OVP";
                         }
                 }
-                return "error";
+                return "error: no caption for bit " + bBit;
             }
-            return 0;
+            return "error: " + Describe(value) + " is not a ushort control word";
         }
         /// <summary>
         /// ConvertBack
@@ -91,5 +100,20 @@
             // a control word.
             return 0;
         }
+        /// <summary>
+        /// Describes an unusable binding input for an error caption
+        /// </summary>
+        /// <param name="input">Value or converter parameter that was refused</param>
+        /// <returns>The input with its type, e.g. '9' (Int32), or the word null</returns>
+        private static string Describe(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+
+            // The type is part of the text because an int 9 prints exactly like a ushort 9.
+            return "'" + input + "' (" + input.GetType().Name + ")";
+        }
     }
 }
